The spell data gives each casting class its skills at fixed levels, but nothing answers which spells a class has open at a given level. Callers must repeat the level table and slot rule themselves. Offer that answer publicly, with nothing for classes that cast no spells.

Casts puts each skill of a list into the class's SkillList at the level from SpellLevels, then adds the list's MagicClass to MpUpList. SpellLevels is private, and the link between a job and its spell list survives only as that MpUpList entry. Anyone setting up a samurai of level 4 and wanting his spells has to copy the numbers 1, 3, 4, 5, 6, 7 and the three-slots-per-skill rule, and such a copy goes stale once the table changes.

I add SpellsAt(job, level), which answers from the same table that Casts uses. It needs to know which list a job casts from, so Casts also records the job's MagicClass in a small dictionary. I could look in MpUpList instead, but that list is about MP growth, and other code may add to it for its own reasons; a separate record says exactly what is meant. Passing the spell array into Casts would also work, but every call would then have to change for something MagicClass already tells.

Slot i belongs to skill i / 3, so a slot counts as open when SpellLevels[i / 3] is at most the level. For a mage-list class at level 4, the entries 1, 3 and 4 qualify, which gives slots 0 to 8; at level 2 only slots 0 to 2 come back. Today neither question has a method to put it to. Level 0 gives an empty list, and so does a job that never went through Casts. The loop stops at the end of the spell array or of the level table, whichever comes first. The dictionary is written by index, so building the data again replaces the entries and does not throw on a duplicate key.

The skills, their levels and the MP growth are assigned as before. The answer follows the level table only, so if other code replaces an entry in a class's SkillList afterwards, SpellsAt does not notice; that still has to be checked. A test should pin down the boundary at levels 2 and 3, the slot order of the result, a level above 7 opening the same spells as 7, and the empty result for a class without a list.

@@ -63,6 +63,9 @@
     /// <summary>The levels at which a casting class takes skills 0 to 5 of its list (1: with the class).</summary>
     static readonly int[] SpellLevels = { 1, 3, 4, 5, 6, 7 };
 
+    /// <summary>The list each casting class takes its spells from (filled by Casts).</summary>
+    static readonly Dictionary<ClassJob, MagicClass> CastLists = new Dictionary<ClassJob, MagicClass>();
+
     static void MakeSpells()
     {
         GroupSpell = Spell<GroupAttackMagic>("GROUP_FIRE", BattleTarget.Enemy, "minDamage", 3, "maxDamage", 8);
@@ -189,6 +192,21 @@
         var cls = Classes[(int)job];
         for (int k = 0; k < skills.Count; k++) cls.SkillList[SpellLevels[k]] = skills[k];
         cls.MpUpList.Add(magicClass);
+        CastLists[job] = magicClass;
+    }
+
+    /// <summary>The spells open to the class at the level, in slot order; none for a class that casts no list.</summary>
+    public static List<Magic> SpellsAt(ClassJob job, int level)
+    {
+        var spells = new List<Magic>();
+        if (!CastLists.TryGetValue(job, out var magicClass)) return spells;
+        Magic[] list = magicClass == MagicClass.Mage ? MageMagic : magicClass == MagicClass.Priest ? PriestMagic : HeroMagic;
+        // Skill k opens slots 3k to 3k+2.
+        for (int i = 0; i < list.Length && i / 3 < SpellLevels.Length; i++)
+        {
+            if (SpellLevels[i / 3] <= level) spells.Add(list[i]);
+        }
+        return spells;
     }
 
     static List<ClassJob> EveryClass() => new List<ClassJob>((ClassJob[])Enum.GetValues(typeof(ClassJob)));
